Two parts of Fighter convert values into another form only to convert them straight back. The measured body is packed into a Bounds around a computed centre, although only its corners are ever read. An attack number is shifted to zero-based and back, then glued onto a prefix, and the speed setup shifts its own index just so this can be undone. The number of attacks is also stated separately from the clips. Simplify both so the code holds what it uses. Clip names, speed rules, chain wrap-around and random points must stay as they are, apart from float rounding in the corners.

Two pieces of this class do more work than their results need, and they do it in the same way. Each takes a value it already has, turns it into a different representation, and then turns it back at the point of use. I want to store the form that is actually read in both cases, and leave the public members with the signatures and results they have today.

The first piece is the body measurement. SetBoundsSize converts the two corners of the renderer bounds into local space, averages them to get a centre, builds a zero-size Bounds there, and calls Encapsulate once for each corner. RandomPosition then reads only the x and y of localBounds.min and localBounds.max, and passes 0f for z. The centre, the extents and the whole z axis exist only as a detour between the corners going in and the corners coming out.

The second piece is the attack numbering. AttackName clamps the count to at least one, subtracts one, takes the remainder by AttackCount, adds one again and appends the result to the prefix "attack". SetAttackSpeed has a zero-based index into its speeds array, but it must pass i + 1 to AttackName, which immediately subtracts that one again. The attack clips therefore never appear by their full names, and AttackCount has to agree with the three-element speeds array without anything tying them together.

For the clips, I put the three full names into a static readonly array in chain order. AttackName then only has to turn a one-based count into an index, and the length of the array takes over the role of AttackCount. A list of names also reads like the neighbouring constants for guard, blaze and victory, so someone searching for the clip "attack2" finds it written out.

I considered keeping the prefix and only tidying the arithmetic, for instance by giving SetAttackSpeed a zero-based variant of AttackName. That would leave two numbering conventions side by side and would still build a new string on every call. The string matters a little, because the weapon status screen polls IsPlayingAttack in a while loop until the attack ends. Returning an element of a fixed array avoids that allocation, although clarity is the main reason for my choice.

SetAttackSpeed receives exactly three named parameters, so wrapping them in an array and looping over them buys very little. Three direct calls show which speed belongs to which clip. The rule that a speed of zero or less keeps the clip's own speed should still be written only once, so it goes into a small private helper that takes a clip name and a speed. The comparison remains 0f < speed, and the clips are still handled in the order first, second, third.

For the body, I keep two Vector2 fields, localMin and localMax. Vector2 fits because z is never used in RandomPosition, and Unity converts a Vector3 to a Vector2 implicitly by dropping z. A Rect would also hold the area in one field, but it stores a position and a size, so reading the far corner would again mean a calculation. Two corners are the exact values that the random range needs.

One thing Encapsulate does today must not get lost. After InverseTransformPoint, the corner that was the minimum in world space need not be the minimum in local space, because a mirrored or rotated object can swap the sides. Encapsulating both points sorts each axis as a side effect. I make that explicit with Vector2.Min and Vector2.Max and say why in a comment, since otherwise it could look like a redundant step.

Take local corners of (10, 40) and (-30, -20), as a rotated object could give. The present lines compute the centre (-10, 10) and grow the Bounds to a minimum of (-30, -20) and a maximum of (10, 40). The new lines take the component-wise minimum and maximum and arrive at the same two corners directly. With less convenient numbers, the route through centre and extents can round the last digits, so the corners may differ by that amount, which does not matter for placing a damage number or a hit effect.

For the attack numbering, take a count of 5. At present the expression goes from 5 to 4, then to 1 after the remainder by three, then back to 2, which yields "attack2". With the array, the index is 1 and the element is "attack2" as well. A count of 0 or any negative count is clamped to one in both versions, so it yields "attack1". A count of 4 wraps to "attack1" in both versions too.

For the speeds, take 1.5, 0 and 2. Today the loop calls Bone.Speed with "attack1" and 1.5, skips the second attack because 0f < 0 is false, and calls it with "attack3" and 2. The three direct calls give the same two calls to Bone.Speed in the same order. Weapon data with an unset motion speed, which probably arrives as zero, therefore still leaves that clip alone.

RandomPosition deserves some care because it draws from Random. It still makes two draws, x first and then y, so a seeded sequence is consumed in the same way. I pass the three coordinates straight to the TransformPoint overload that takes floats, which makes the intermediate vector unnecessary. If RandomPosition is read before any measurement, today's default Bounds gives a zero range around the local origin, and the two zero corners give the same point. SetBoundsSize also still returns early when there is no renderer, so the previous corners remain in place in that case.

A test should pin down the clip names for counts 0, 1, 3, 4 and 5, ideally through PlayAttack or IsPlayingAttack on a prefab that has the clips. It should also check that a zero speed leaves its clip unchanged while its neighbours are set. For the body, a useful check mirrors the object with a negative x scale, measures it, and asserts that many random points, converted back to local space, lie between the two measured corners with z at zero. All of these checks should hold before and after the change, which is what makes this a safe simplification.

@@ -13,16 +13,26 @@
 	{
 		private const string SetupAnimationName = "setup";
 		private const string WaitAnimationName = "wait";
-		private const string AttackAnimationName = "attack";
 		private const string GuardAnimationName = "guard";
 		private const string BlazeAnimationName = "blaze";
 		private const string VictoryAnimationName = "victory";
-		private const int AttackCount = 3;
+
+		/// <summary>
+		/// The attack clips in chain order.
+		/// </summary>
+		private static readonly string[] AttackAnimationNames =
+		{
+			"attack1",
+			"attack2",
+			"attack3",
+		};
 
 		[SerializeField] FighterBone fighterBone = null;
 
 		private Transform _transform = null;
-		private Bounds localBounds;
+		// The corners of the body as measured by SetBoundsSize, in this object's local space.
+		private Vector2 localMin = Vector2.zero;
+		private Vector2 localMax = Vector2.zero;
 		private Color color = Color.white;
 
 		public Transform Transform { get { return _transform == null ? _transform = transform : _transform; } }
@@ -36,11 +46,10 @@
 		{
 			get
 			{
-				Vector3 local = new Vector3(
-					Random.Range(localBounds.min.x, localBounds.max.x),
-					Random.Range(localBounds.min.y, localBounds.max.y),
+				return Transform.TransformPoint(
+					Random.Range(localMin.x, localMax.x),
+					Random.Range(localMin.y, localMax.y),
 					0f);
-				return Transform.TransformPoint(local);
 			}
 		}
 
@@ -53,11 +62,11 @@
 		{
 			if (Bone.Renderer == null) { return; }
 			Bounds bounds = Bone.Renderer.bounds;
-			Vector3 min = Transform.InverseTransformPoint(bounds.min);
-			Vector3 max = Transform.InverseTransformPoint(bounds.max);
-			localBounds = new Bounds((min + max) * 0.5f, Vector3.zero);
-			localBounds.Encapsulate(min);
-			localBounds.Encapsulate(max);
+			Vector2 corner1 = Transform.InverseTransformPoint(bounds.min);
+			Vector2 corner2 = Transform.InverseTransformPoint(bounds.max);
+			// A mirrored or rotated object can swap the sides, so each axis is sorted again.
+			localMin = Vector2.Min(corner1, corner2);
+			localMax = Vector2.Max(corner1, corner2);
 		}
 
 		/// <summary>
@@ -65,12 +74,9 @@
 		/// </summary>
 		public void SetAttackSpeed(float speed1, float speed2, float speed3)
 		{
-			float[] speeds = { speed1, speed2, speed3 };
-			for (int i = 0; i < AttackCount; i++)
-			{
-				// A speed of zero or less keeps the clip's own speed.
-				if (0f < speeds[i]) { Bone.Speed(AttackName(i + 1), speeds[i]); }
-			}
+			SetClipSpeed(AttackAnimationNames[0], speed1);
+			SetClipSpeed(AttackAnimationNames[1], speed2);
+			SetClipSpeed(AttackAnimationNames[2], speed3);
 		}
 
 		/// <summary>
@@ -124,12 +130,21 @@
 		}
 
 		/// <summary>
+		/// The clip for an attack count, which starts at one; a lower count gives the first attack.
 		/// Chains longer than three start again from the first attack.
 		/// </summary>
 		private static string AttackName(int count)
 		{
-			int number = ((Mathf.Max(1, count) - 1) % AttackCount) + 1;
-			return AttackAnimationName + number;
+			int index = (Mathf.Max(1, count) - 1) % AttackAnimationNames.Length;
+			return AttackAnimationNames[index];
+		}
+
+		/// <summary>
+		/// A speed of zero or less keeps the clip's own speed.
+		/// </summary>
+		private void SetClipSpeed(string clip, float speed)
+		{
+			if (0f < speed) { Bone.Speed(clip, speed); }
 		}
 	}
 }
